In the rehab catalog editor's declarations, each table name is written once as a plain comment above its column positions and again as a bare string key in Templates, and nothing ties the two together. The remarks about a whole table's numbering are also attached to a single column, CAT_LANGUAGE or MG_TYPE, where they mislead. Each table name should be stated once and used from there, and each remark should sit with the table it describes. The keys, the lists behind them, the column positions and the build-on-first-read behaviour of Templates must stay as they are.

The position constants are grouped by table, and the only thing that names the table is a comment such as //REHABILITATION, //METHODGROUP or //SINGLEMETHOD. Templates then spells the same names again as string literals when it fills its dictionary. The compiler ignores the comment and accepts any string as a key. A typo in a key would therefore build cleanly and only appear when a lookup by the correct name fails.

The summaries have a related problem. The remark that the rehabilitation numbering has gaps is the documentation of CAT_LANGUAGE, although it says nothing about the language column. The warning that method group and single method constants must not be mixed is the documentation of MG_TYPE, although it concerns both groups. A tooltip on either constant shows text about a table, while the group heading, where a maintainer would look for it, has only a bare name.

I solve both by turning each heading that is also a key in Templates into a private string constant that holds the table name: TABLE_REHABILITATION, TABLE_METHODGROUP and TABLE_SINGLEMETHOD. Each constant heads its group in place of the comment, so it is also the natural owner of the remark about that group. Templates uses these constants as keys. The fourth key, ATTRIBUTE, has no group of position constants here, so TABLE_ATTRIBUTE stands by itself after the single method positions, and its summary says so. Without it, one of the four keys would remain a literal beside three constants.

An enum of table kinds would look tidier, but Templates is a public Dictionary keyed by string, and the main editor hands it straight to a dialog through dlg.Templates. That dialog probably looks lists up by string, so the key type has to stay. Making the constants public would let such code share them, but it would widen the control's surface for a need I have not established. It is also tempting to define SM_KEY and SM_TYPE through MG_KEY and MG_TYPE, since both pairs are 3 and 4. I leave them separate, because the existing remark warns against using one group's constants for the other table, and a link between them would suggest the opposite.

In the getter, the repeated m_templates.Add calls become a collection initializer, so each line contains only a key and its list. The null check stays, so the dictionary is still built on the first read and the same instance is returned afterwards. The list references are still taken at that moment, so the comment about later reassignment remains true. Its last sentence speaks of literals and of Add, so I reword it to say that the keys are distinct constants and none is added twice.

As an example, reading Templates["METHODGROUP"] today returns the list in m_methodGroupCols, because that literal was passed to Add. With the new lines the key is TABLE_METHODGROUP, whose value is "METHODGROUP", so the same lookup returns the same list. A lookup with "METHOD GROUP", with a space, throws KeyNotFoundException in both cases. The entries also go in in the same order: rehabilitation, method group, single method, attribute.

The class is partial, so the new names must not collide with members declared in its other parts. The TABLE_ prefix makes a clash unlikely, but this still has to be checked, and a collision would appear at once as a compile error. The collection initializer needs C# 3 or later, which the project's compiler probably supports. No integer constant changes its name or value, so code that indexes columns through CAT_, MG_ or SM_ constants is unaffected.

A test should pin down that Templates has exactly four entries under the spelled-out strings "REHABILITATION", "METHODGROUP", "SINGLEMETHOD" and "ATTRIBUTE". It should use literals, so that an accidental change to a constant's value is caught. It should also check that the list under "REHABILITATION" is the same instance that CatalogCols returns on a freshly created editor, and that two reads of Templates return the same dictionary.

@@ -32,12 +32,13 @@
 
 		const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.CONTENT_EDITORS.RehabCatalogEditor";
 
-		//REHABILITATION
+		/// <summary>
+		/// Name of the rehabilitation table and its key in Templates. The CAT_ positions below
+		/// belong to this table. Their numbering has gaps (nothing between style at 8 and updated
+		/// at 11), so only the listed positions have named constants.
+		/// </summary>
+		private const string TABLE_REHABILITATION = "REHABILITATION";
 		private const int CAT_COUNTRY = 4;
-		/// <summary>
-		/// The numbering has gaps (nothing between style at 8 and updated at 11), so only the
-		/// listed positions have named constants.
-		/// </summary>
 		private const int CAT_LANGUAGE = 5;
 		private const int CAT_BASE_TYPE = 6;
 		private const int CAT_CUST_TYPE = 7;
@@ -54,13 +55,14 @@
 		private const int RA_FIELD = 9;
 		private const int RA_LENGTH = 13;
 
-		//METHODGROUP
+		/// <summary>
+		/// Name of the method group table and its key in Templates. The MG_ positions below belong
+		/// to this table. Method group and single method share only the key and type positions
+		/// (3 and 4). Every other position differs, for example eval group is 6 here but 5 for
+		/// single methods, so constants from one group must not be used for the other table.
+		/// </summary>
+		private const string TABLE_METHODGROUP = "METHODGROUP";
 		private const int MG_KEY = 3;
-		/// <summary>
-		/// Method group and single method share only the key and type positions (3 and 4). Every
-		/// other position differs, for example eval group is 6 here but 5 for single methods, so
-		/// constants from one group must not be used for the other table.
-		/// </summary>
 		private const int MG_TYPE = 4;
 		private const int MG_EVAL_GROUP = 6;
 		private const int MG_DEFECT_GROUP = 7;
@@ -72,7 +74,11 @@
 		private const int MG_SYMBOL = 15;
 		private const int MG_MEMO = 16;
 
-		//SINGLEMETHOD
+		/// <summary>
+		/// Name of the single method table and its key in Templates. The SM_ positions below
+		/// belong to this table.
+		/// </summary>
+		private const string TABLE_SINGLEMETHOD = "SINGLEMETHOD";
 		private const int SM_KEY = 3;
 		private const int SM_TYPE = 4;
 		private const int SM_EVAL_GROUP = 5;
@@ -91,6 +97,11 @@
 		private const int SM_SYMBOL = 35;
 		private const int SM_MEMO = 44;
 
+		/// <summary>
+		/// Key of the attribute columns in Templates. No column positions are declared for it here.
+		/// </summary>
+		private const string TABLE_ATTRIBUTE = "ATTRIBUTE";
+
 		private const int IS_TPL = 4096;
 
 		#endregion
@@ -187,15 +198,17 @@
 			{
 				// Built only on the first access. The dictionary keeps the list references current
 				// at that moment, so a later reassignment of m_catalogCols or the other list
-				// fields does not show up here. The four keys are distinct literals, so Add never
-				// meets a duplicate.
+				// fields does not show up here. The four keys are distinct constants, so no key is
+				// added twice.
 				if (m_templates == null)
 				{
-					m_templates = new Dictionary<string, List<CatalogColumn>>();
-					m_templates.Add("REHABILITATION", m_catalogCols);
-					m_templates.Add("METHODGROUP", m_methodGroupCols);
-					m_templates.Add("SINGLEMETHOD", m_singleMethodCols);
-					m_templates.Add("ATTRIBUTE", m_attributeMatCols);
+					m_templates = new Dictionary<string, List<CatalogColumn>>
+					{
+						{ TABLE_REHABILITATION, m_catalogCols },
+						{ TABLE_METHODGROUP, m_methodGroupCols },
+						{ TABLE_SINGLEMETHOD, m_singleMethodCols },
+						{ TABLE_ATTRIBUTE, m_attributeMatCols }
+					};
 				}
 				return m_templates;
 			}
